The pagination scroll viewer can only step one page forward or back. Nothing can send it straight to a given page, for example from a page index or a "back to first page" button, and nothing outside the class can tell which page is shown, how many pages exist or when a move has finished, so page indicators and arrow buttons cannot follow it. A saved page that no longer exists, because the page count has shrunk, also scrolls the container past its content. Please add direct page navigation with the same bounds and in-progress rules, a way to observe the current page, and a safe restore of the saved page.

Today the only ways to change page are NextPage and PreviousPage. Each computes a neighbour of CurrentPage, returns early when IsMoving is set or when the neighbour falls outside the range, stores the neighbour in CurrentPage and awaits MoveToPage. MoveToPage itself does not care how far away the target is. It reads the container's current local x, computes endPosX as -ScreenWidth * CurrentPage and lerps between the two over PaginationTime. So the animation machinery can already cover any distance. What is missing is a public entry point that names a target page, plus the bounds checking that the two step methods do inline.

The second gap is observability. CurrentPage, MaxPageCount and IsMoving are private auto-properties. Apart from the saved value in RuntimeDataManager, the only thing that leaves the class after a move is WaitSelectableImageAction, which receives a wait time and no page. We know the controller passes NextPage and PreviousPage as delegates to an input viewer and otherwise only initialises the scroller, sets its pagination time and background colour and reads its art images. Any page indicator, or any arrow button that should grey out on the first or last page, has no clean way to find out where the scroller stands.

The third gap is the restore in Init. CurrentPage is taken as it is from Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage, and MoveToPage(false) then jumps to it. Take three pages at a screen width of 1920. The container's offsetMax.x becomes 3840, so the content ends at the right edge of the third screen. If the saved page is 4, endPosX becomes -7680 and the view lands two screens past the last page, showing nothing. Such a value is also written straight back into RuntimeDataManager. After that, NextPage fails its bounds check and PreviousPage steps to page 3, which is empty as well. A saved negative page leads to the same kind of mess on the other side.

I want the bounds and in-progress checks in one place, so I will pull them into a private RequestPage(int page, bool isAnimation). It returns when IsMoving is set, when page is below 0 or when MaxPageCount <= page. These are the same two comparisons the step methods use now. Otherwise it sets CurrentPage and awaits MoveToPage(isAnimation). NextPage and PreviousPage shrink to RequestPage(CurrentPage + 1) and RequestPage(CurrentPage - 1). Their signatures stay Task-returning and parameterless, so the delegates the controller hands to the input viewer still bind. A new public JumpToPage(int page, bool isAnimation = true) forwards to the same helper. Users call it by that name, so the name is part of the feature.

For an out-of-range jump I have two choices: clamp it or ignore it. I ignore it, as NextPage ignores a step past the end. A caller that asks for page 7 of 3 has a bug or stale data, and snapping silently to page 2 would hide that. The restored page in Init is different. There the stale value comes from saved data and not from a caller, and the scroller has to land somewhere sensible. So Init passes it through a small ClampPage helper, which clamps it to the range 0 to Mathf.Max(0, MaxPageCount - 1). The inner Max keeps the upper bound from going negative when MaxPageCount is 0, so the clamp gives 0 in that case. In the example above, the saved page 4 becomes 2, endPosX is -3840 and the last real page is shown. MoveToPage then writes 2 back to CurrentSelectedPage, so the stored value heals itself.

RequestPage also returns early when the target equals CurrentPage. A jump to the page already shown would otherwise start a zero-distance move. That move would still set IsMoving, re-run SetPaginationImages and DeactivateUnnecessaryImage and fire WaitSelectableImageAction for nothing. This extra check cannot affect the step methods, because CurrentPage ± 1 never equals CurrentPage. Their behaviour stays exactly what it is now: with three pages and CurrentPage 2, NextPage asks for page 3, hits MaxPageCount <= page and returns. PreviousPage on page 0 asks for -1 and returns.

Multi-page jumps raise a timing question. The delta loop adds Time.deltaTime / PaginationTime each frame, so a jump from page 0 to page 2 crosses 3840 units in the same PaginationTime that one step uses for 1920. I considered scaling the duration by distance. The trouble is that PaginationTime is also passed to SetPaginationImages and to GetWaitTimeForSelectingImage, so the art image viewer probably times its own image transitions and selection delay against that value. Stretching only the scroll would likely put the two out of step. Keeping one fixed duration keeps everything consistent, and I will note this on MoveToPage's comment. That comment currently says the method handles the next page, which is no longer the whole truth, so it needs rewording anyway.

For observation I add read-only public properties. PageCount maps to MaxPageCount, CurrentPageIndex to CurrentPage, and IsPaginating to IsMoving. HasNextPage is CurrentPage + 1 < MaxPageCount and HasPreviousPage is 0 < CurrentPage, the same conditions the bounds check uses, so a button bound to them agrees exactly with what a press will do. The private properties keep their names and setters, so nothing inside the class changes meaning. CurrentPage is assigned before the move starts, so during an animation CurrentPageIndex already reports the target page. I document that rather than add a second field.

Listeners also need to know when a move settles, so I add an event, PageChanged, that carries the shown page and the page count. I raise it at the very end of MoveToPage, after IsMoving = false. A handler then sees IsPaginating as false and may request a further move from inside the handler, for example to chain a jump. If I raised it next to the RuntimeDataManager save, such a request would be dropped silently by the IsMoving check. The existing order stays as it is: save, DeactivateUnnecessaryImage, WaitSelectableImageAction, clear IsMoving. The event is simply appended. It also fires for the unanimated restore in Init, so an indicator subscribed beforehand gets its first value without special handling. It is raised with the null-conditional invoke, so having no subscribers is fine.

IsMoving is still set at the top of the MoveToPage coroutine. The awaitable wrapper the file already relies on for awaiting an IEnumerator probably starts it synchronously, so a second request made in the same frame is rejected, as it is for the step methods today. RequestPage does not add its own flag. That would change when IsMoving becomes true relative to SetPaginationImages, and nothing requires it.

The file header describes Init, the step methods and what happens after a move. It has to mention the clamped restore, JumpToPage and the new notification, otherwise it becomes misleading. The NextPage example comment about three pages moves into RequestPage and gains the negative case, because the comparisons now live there.

Tests should fix the following. With three pages, JumpToPage(2) from page 0 ends at local x of -3840 at width 1920 and raises PageChanged(2, 3) once. JumpToPage(3) and JumpToPage(-1) leave CurrentPageIndex unchanged and raise nothing. JumpToPage on the current page raises nothing and does not call WaitSelectableImageAction. A request made while IsPaginating is true is ignored. A saved page of 4 with three pages restores to 2, and CurrentSelectedPage reads 2 afterwards. NextPage and PreviousPage at the ends keep returning without moving, and HasNextPage and HasPreviousPage match those outcomes at pages 0, 1 and 2.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a horizontal container of art pages, one screen width per page, and keeps the shared
  * current page in RuntimeDataManager in step with it. Init sizes the container, restores the saved
- * page without animation and waits for the page images to load. NextPage and PreviousPage check
- * the page bounds, then animate through MoveToPage. IsMoving blocks new moves until the current
- * one finishes, and after each move the art image viewer trims images and reports a wait time to
- * the caller's callback.
+ * page (pulled back into range if the page count has shrunk) without animation and waits for the
+ * page images to load. NextPage, PreviousPage and JumpToPage check the page bounds, then animate
+ * through MoveToPage. IsMoving blocks new moves until the current one finishes, and after each
+ * move the art image viewer trims images, reports a wait time to the caller's callback and
+ * PageChanged tells listeners which page is shown.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,27 @@
 
         public List<LocalizedArtImage> ArtImages => targetArtImageViewer.ArtImages;
 
+        /// <summary>Number of pages the container holds.</summary>
+        public int PageCount => MaxPageCount;
+
+        /// <summary>
+        /// Zero-based index of the page shown; during a move it already holds the target page.
+        /// </summary>
+        public int CurrentPageIndex => CurrentPage;
+
+        /// <summary>True while a page move runs; page requests are ignored meanwhile.</summary>
+        public bool IsPaginating => IsMoving;
+
+        public bool HasNextPage => CurrentPage + 1 < MaxPageCount;
+
+        public bool HasPreviousPage => 0 < CurrentPage;
+
+        /// <summary>
+        /// Raised with the shown page and the page count once a move has settled, including the
+        /// jump to the restored page in Init.
+        /// </summary>
+        public event Action<int, int> PageChanged;
+
         private void Reset()
         {
             targetArtImageViewer = GetComponent<PaginationArtImageViewer>();
@@ -70,7 +92,9 @@
             // the first; a single page gives 0.
             targetContainerRectTransform.offsetMax = new Vector2(paginationWidth, 0);
 
-            CurrentPage = Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage;
+            // A saved page outside the present page count (e.g. page 4 when only 3 pages exist)
+            // is pulled back to the nearest real page instead of scrolling past the content.
+            CurrentPage = ClampPage(Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage);
 
             //作品画像の初期化処理
             targetArtImageViewer.Init(mouseSelectCursorUIAction, mouseUpdateSelectedCursorUIAction, mouseExitCursorUIAction, targetArtImageLayoutArray, isSelectableArtImageAction);
@@ -89,45 +113,61 @@
 
         public async Task NextPage()
         {
-            var page = CurrentPage + 1;
-
-            // With 3 pages and CurrentPage 2, page 3 meets MaxPageCount <= page, so the call
-            // returns; a move already in progress also returns.
-            if (IsMoving || MaxPageCount <= page)
+            await RequestPage(CurrentPage + 1);
+        }
+
+        public async Task PreviousPage()
+        {
+            await RequestPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Moves straight to the given zero-based page. A page outside the range, the page
+        /// already shown or a request during a move is ignored, as NextPage and PreviousPage do.
+        /// </summary>
+        public async Task JumpToPage(int page, bool isAnimation = true)
+        {
+            await RequestPage(page, isAnimation);
+        }
+
+        public void UpdateBackgroundImageSceneLoadingColor()
+        {
+            targetBackgroundImage.color = Color.black;
+        }
+
+        public void UpdateBackgroundImageDefaultColor()
+        {
+            targetBackgroundImage.color = backgroundImageDefaultColor;
+        }
+
+        private async Task RequestPage(int page, bool isAnimation = true)
+        {
+            // With 3 pages, page 3 meets MaxPageCount <= page and page -1 meets page < 0, so both
+            // calls return; a move already in progress also returns.
+            if (IsMoving || page < 0 || MaxPageCount <= page)
             {
                 return;
             }
 
-            CurrentPage = page;
-
-            await MoveToPage();
-        }
-
-        public async Task PreviousPage()
-        {
-            var page = CurrentPage - 1;
-
-            if (IsMoving || page < 0)
+            // Asking for the page already shown starts no move, so no callback or event fires.
+            if (page == CurrentPage)
             {
                 return;
             }
 
             CurrentPage = page;
 
-            await MoveToPage();
-        }
-
-        public void UpdateBackgroundImageSceneLoadingColor()
-        {
-            targetBackgroundImage.color = Color.black;
-        }
-
-        public void UpdateBackgroundImageDefaultColor()
-        {
-            targetBackgroundImage.color = backgroundImageDefaultColor;
-        }
-
-        //次のページへの処理
+            await MoveToPage(isAnimation);
+        }
+
+        private int ClampPage(int page)
+        {
+            // With no pages the only usable position is 0.
+            return Mathf.Clamp(page, 0, Mathf.Max(0, MaxPageCount - 1));
+        }
+
+        // Moves to CurrentPage, whether it is a neighbour or several pages away; a jump over
+        // several pages takes the same PaginationTime as a single step.
         private IEnumerator MoveToPage(bool isAnimation = true)
         {
             IsMoving = true;
@@ -167,6 +207,9 @@
             WaitSelectableImageAction(targetArtImageViewer.GetWaitTimeForSelectingImage(PaginationTime));
 
             IsMoving = false;
+
+            // Raised last so that listeners see the move as finished and may request another.
+            PageChanged?.Invoke(CurrentPage, MaxPageCount);
         }
     }
 }
